Logging changes to a maintenance type trusts the two objects it is given, even when they contradict each other. An update marked for deletion with no previous object is treated as a new type, so the event log can claim it was added. When the previous object belongs to a different type, its texts are used under the wrong id. Both cases should fail with an argument error that says what is wrong and names the ids involved, so a wrong history is never produced quietly. Consistent adds, renames and deletions must log exactly as they do now.

The method picks its path by looking at `old` first. If `old` is null the type counts as new, and only when `old` is present does it ask whether `update.Delete` is set. That order is fine for consistent input, but it means the delete flag is never consulted on the first path. A request to delete a type whose previous values could not be found is therefore handled as an addition.

Take an update with id 7, `Delete` true, one active custom text and a null `old`. Under the present lines it enters the `old == null` branch, its text is collected, and the result holds an Added entry for type 7. The event log then states the opposite of what was asked. With the same input and a null `CustomText`, the result is simply empty, so the deletion vanishes without a trace. With the new lines both variants throw an `ArgumentException` saying that maintenance type 7 is marked for deletion but has no previous values, and naming `old` as the parameter at fault.

The second gap is that nothing compares `update.Id` with `old.Id`. The delete and rename paths take texts from `old` but report them under the id of `update`. If `update` has id 7 with `Delete` set and `old` has id 9, the texts of type 9 are logged as deleted from type 7. Under the new lines that pair throws, and the message gives both 7 and 9. I want both ids in it because either object could be the wrong one, and a single id would leave the reader guessing.

I place the id comparison as its own branch between the null check and the delete check. At that point `old` is known to be non-null, so the comparison is safe, and one test covers deletion and renaming alike. The deletion check goes at the top of the `old == null` branch, ahead of the handling of missing custom text, so the outcome does not depend on whether the update happens to carry texts. New types never reach the id comparison, which is right, since they have nothing to compare with.

The alternative the code suggests is to return an empty list for contradictory input, in the way a new type without custom text already logs nothing. I reject that because the two situations differ: a new type with no text is legitimate and has nothing to say, while a deletion without previous values is a lost event. Another option is to log a Deleted entry from the update's own texts, but those are whatever the request carried, and not necessarily what was stored. Writing them as history would be a guess.

There is a cost to weigh. The summary says the method is only called after the edit is applied to the database, so the exception arrives after the write. Whether the surrounding work is rolled back has to be checked in the updater, which passes its update and its previous item straight into this method. A deletion repeated after the row has gone is probably the likeliest way to reach the first error, and that path deserves a look as well. I still prefer a visible failure there to an Added entry.

Callers will notice two things: the new exceptions, and that a mismatched pair now fails even where it would have produced no entries, for example when neither object has custom text. I document both conditions on the `old` parameter and in an exception element, because the null convention described there is precisely what a caller can get wrong. The file also needs the `System` namespace for the exception type.

Tests should pin the deletion with a null `old`, once with texts and once without, and check that the message contains the id. A mismatched pair should be tried with `Delete` set and unset, expecting both ids in the message. Alongside those, a plain addition, a deletion with matching ids and a rename with matching ids should still give their usual entries, and a new type without custom text should still give an empty list.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using ToolControlDatabase.Getters;
 using static ToolControlOperations.EventLog.DbChange.MaintenanceTypeLogBuilder;
@@ -12,11 +13,18 @@
 		/// database
 		/// </summary>
 		/// <param name="update">The object with updated values.</param>
-		/// <param name="old">The object before being updated. If null the object is considered new.</param>
+		/// <param name="old">
+		///		The object before being updated. If null the object is considered new, so "update" can't be marked for
+		///		deletion in that case. If not null it must have the same id as "update".
+		/// </param>
 		/// <param name="info">
 		///		The additional information that is necessary to log the entry that isn't included in the object and isn't
 		///		derived from "update/old". Is also is used to get other pieces of information from the database. 
 		/// </param>
+		/// <exception cref="ArgumentException">
+		///		"update" is marked for deletion but "old" is null, or "update" and "old" have different ids. No entries are
+		///		returned in either case, because they would describe something that didn't happen.
+		/// </exception>
 		public static List<WcfEventLog> LogChanges(
 			this WcfMaintenanceType update,
 			WcfMaintenanceType old,
@@ -26,6 +34,16 @@
 
 			if (old == null)
 			{
+				// Without the previous values a deletion can't be told apart from a new type below,
+				// and would be logged as Added.
+				if (update.Delete)
+				{
+					throw new ArgumentException(
+						$"Maintenance type {update.Id} is marked for deletion but has no previous values, " +
+						"so its deletion can't be logged.",
+						nameof(old));
+				}
+
 				// A new type with no custom text logs nothing at all, not even an empty Added
 				// entry.
 				if (update.CustomText != null)
@@ -41,6 +59,15 @@
 				// nothing after this block reads it, so an added type only gets the Added entries
 				// above.
 				old = new WcfMaintenanceType() { CustomText = new WcfCustomText() };
+			}
+			else if (update.Id != old.Id)
+			{
+				// The entries below combine the texts of old with the id of update, so a mismatch
+				// would log one type's texts under another type's id.
+				throw new ArgumentException(
+					$"The previous values belong to maintenance type {old.Id}, " +
+					$"but the update is for maintenance type {update.Id}.",
+					nameof(old));
 			}
 			else if (update.Delete)
 			{
